The logs folder only ever grows. Every error the app lives through is added to one running log that is never cut down, and every crash leaves another report file that nothing removes. An install that hits the same error often ends up with a huge log that is awkward to open or send. Keep the folder bounded: about a megabyte of running log, with the stretch before it still at hand, and the twenty newest crash reports. The latest entry must always be in the running log, a fresh report must never be removed, and tidying must never cause a failure or cost an entry.

Append creates the folder and calls File.AppendAllText on errors.log, with nothing looking at how large that file already is. WriteCrash builds a path from the current second, so nearly every crash adds a new file, and once the running log has its note the method simply returns the path. Neither path ever removes anything. An error that recurs on a timer, with a full stack trace each time, is enough to make the log unwieldy, and that is the very file someone would want to read.

For the running log I want a single rollover. Before an entry is added, a log that has reached 1024 * 1024 bytes is moved to errors.old.log, replacing whatever was set aside earlier, and the entry starts a new errors.log. Trimming the front of the file in place would keep one file, but it means reading and rewriting a megabyte, and a failure halfway could lose the lot. Dated log files would need their own pruning. One older file leaves recent history available and caps the total at roughly two megabytes plus the last entry in each.

The order matters. Moving first and appending second means the newest entry is always in LogFile, and HostTests relies on that: it reads crashes.LogFile and expects the report path in it. Moving after the append could leave a caller looking at a missing file. Take a log of 1,048,576 bytes. Today the entry lands at its end and the file keeps growing; with the check, those bytes go to errors.old.log and errors.log holds only the new entry. At 1,048,575 bytes the log stays put and the entry takes it slightly past the limit, which is fine, since entries should not be split.

For crash reports the file name already gives an order. The yyyyMMdd-HHmmss stamp has a fixed width, so an ordinal sort puts the oldest first, and everything before the last twenty can go. I prefer that to file times, which change when a folder is copied or restored. The prefix is then needed both when naming a report and when searching for reports, so it becomes a constant, with the file names themselves unchanged. With twenty reports present, a new crash makes twenty-one: today all of them stay, and afterwards the first in the sorted list is deleted.

The name order has one weakness: the stamp is local time, so a clock set back can make the report just written sort as the oldest. Deleting it would be the worst outcome, because WriteCrash returns that path for someone to send. The pruning therefore gets the new path and skips it, even if that leaves twenty-one files for a while.

Failure has to stay harmless. If the move fails because another program holds the log, the exception would reach the catch around the append and the entry would be lost, so the move needs its own guard and the append then goes to the oversized file. The same holds for deletions: a read-only old report must not stop the others from going, so each delete is guarded separately as well as the listing. A small Attempt helper swallows the same two exception types the class already gives up on. Pruning runs last in WriteCrash, after the report and its note are written, since a crashing process may not get much further.

Tests should fill errors.log to the limit, append, and check that the old content is in errors.old.log while only the new entry is in LogFile; one byte less should leave the log where it is. For reports, twenty older files plus a WriteCrash should leave twenty, with the oldest gone. Another case should use files stamped in the future and check that the returned path still exists.

@@ -6,13 +6,21 @@
 /// <summary>
 /// Writes down what went wrong, under <see cref="AppPaths.LogsFolder"/>: errors the app lived
 /// through go to one running log, and a crash gets a report file of its own that the person
-/// can send. Writing never throws; a log that cannot be written is given up on.
+/// can send. Writing never throws; a log that cannot be written is given up on. The folder
+/// stays bounded: a full running log is set aside once, and only the newest reports are kept.
 /// </summary>
 public sealed class CrashLog(AppPaths paths)
 {
+    private const long MaxLogBytes = 1024 * 1024;
+    private const int KeptReports = 20;
+    private const string ReportPrefix = "crash-";
+
     private readonly object _lock = new();
 
-    /// <summary>The running log of errors the app kept going after.</summary>
+    /// <summary>
+    /// The running log of errors the app kept going after. It always holds the newest entry;
+    /// when it is full, what it held moves to errors.old.log beside it.
+    /// </summary>
     public string LogFile => Path.Combine(paths.LogsFolder, "errors.log");
 
     /// <summary>Adds an error, with what was being done when it happened, to the running log.</summary>
@@ -23,6 +31,7 @@
             try
             {
                 Directory.CreateDirectory(paths.LogsFolder);
+                Attempt(SetAsideFullLog);
                 File.AppendAllText(LogFile, Entry(exception, context));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -33,12 +42,13 @@
 
     /// <summary>
     /// Writes a report of a crash to a file of its own, named for the moment, and notes it in the
-    /// running log. Returns the report's path, or null when it could not be written.
+    /// running log. Returns the report's path, or null when it could not be written. The oldest
+    /// reports beyond the number kept are deleted.
     /// </summary>
     public string? WriteCrash(Exception exception, string where)
     {
         var now = DateTimeOffset.Now;
-        var path = Path.Combine(paths.LogsFolder, "crash-" + now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt");
+        var path = Path.Combine(paths.LogsFolder, ReportPrefix + now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt");
         try
         {
             Directory.CreateDirectory(paths.LogsFolder);
@@ -53,7 +63,39 @@
             return null;
         }
         Append(exception, "Crash on the " + where + ", reported in " + path);
+        Attempt(() => DropOldReports(path));
         return path;
+    }
+
+    private void SetAsideFullLog()
+    {
+        var log = new FileInfo(LogFile);
+        if (log.Exists && log.Length >= MaxLogBytes)
+            log.MoveTo(Path.Combine(paths.LogsFolder, "errors.old.log"), overwrite: true);
+    }
+
+    private void DropOldReports(string newest)
+    {
+        // The names carry the moment, so ordinal order is oldest first, unless the clock was set back.
+        var reports = Directory.GetFiles(paths.LogsFolder, ReportPrefix + "*.txt");
+        Array.Sort(reports, StringComparer.Ordinal);
+        for (var i = 0; i < reports.Length - KeptReports; i++)
+        {
+            var report = reports[i];
+            if (report != newest)
+                Attempt(() => File.Delete(report));
+        }
+    }
+
+    private static void Attempt(Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static string Entry(Exception exception, string context, DateTimeOffset? at = null) =>
